Deleting an entity hides why the database refused. When a trigger or key constraint rejects the work, the four save methods report a duplicate key or a cascade refusal with its own exception type, but Eliminar always answers with DALErrorSistemaEx, so callers cannot tell an expected refusal from a system failure. Eliminar should report these cases exactly as the saves do, and the rules should stand in one place so they cannot drift apart. A data access error that carries no inner error should come out of every save as DALErrorSistemaEx, not as a null reference failure.

The gap is in Eliminar. It has a branch for StaleStateException and then goes straight to the general Exception branch, so an NHibernate ADOException raised by the flush lands in the general branch and becomes DALErrorSistemaEx. The comment at the top of the method says so openly: Oracle numbers 1, 70000 and 80000 all reach the caller as that one type.

The save methods behave differently. Insertar, Guardar, SoloGuardar and SoloActualizar each catch ADOException, take its InnerException, and when that is an OracleException they look at Number. A match with ERR_CLAVE_DUPLICADA or ERR_CLAVE_DUPLICADA_ALTERNATIVA gives DALErrorClaveDuplicadaEx, a match with ERR_BORRADO_VIRTUAL_CASCADA gives DALErrorBorradoVirtualCascada, and everything else gives DALErrorSistemaEx. So the distinction a caller would want on a delete already exists; the delete just never consults it.

A concrete case shows the difference. Suppose a trigger refuses a delete and the provider raises an OracleException with Number 80000. Today Eliminar rolls back its own transaction, clears the session and throws DALErrorSistemaEx around the ADOException. The caller has to dig two levels into inner exceptions to learn that this was a refusal. With the shared rules in place, the same delete throws DALErrorBorradoVirtualCascada around the OracleException, which is precisely what Guardar does for that number.

The key numbers matter on a delete as well, though less obviously. Eliminar calls Flush on the session, and a flush sends whatever changes the session is holding, not only the scheduled removal. A pending change to another entity can therefore violate a unique constraint during a call to Eliminar. That arrives as Number 1 and today is reported as DALErrorSistemaEx; afterwards it is DALErrorClaveDuplicadaEx, wrapping the ADOException as the saves do.

The quickest remedy would be to paste the ADOException branch into Eliminar. I reject it because that branch already stands four times in full, and the missing case in Eliminar is the kind of divergence such copies invite. A fifth copy would fix today's symptom and leave the next number to be added in five places. I prefer one private method, TraducirErrorADO, that takes the ADOException and returns the exception to throw, with all five writes calling it.

I could go further and fold the whole write into a single method that receives the session call as a delegate, since the transaction handling is repeated too. I hold back from that. The need here concerns how an error is classified, and the rollback and Clear steps sit correctly in each method already. Restructuring the control flow of every write would widen the risk without giving callers anything they lack.

TraducirErrorADO returns the exception instead of throwing it, and each branch says throw TraducirErrorADO(p_ADOEx). That keeps it plain to a reader, and to the compiler, that the catch block always ends in a throw. It also keeps the order of events: the method's own transaction is rolled back and the session cleared first, and only then is the error classified. The classification reads nothing except the exception and the three number fields, so the rollback cannot disturb it.

There is one trap in moving the test as it stands. The saves call c_error.GetType() without checking that InnerException is there. If an ADOException arrives with no inner exception, the catch block itself fails with a NullReferenceException, which escapes to the caller because the sibling catch blocks do not cover it. Eliminar does not suffer from this today: its general branch wraps such an exception in DALErrorSistemaEx. Sharing the unguarded test would make the delete worse in that case.

So the shared method checks for null before comparing the type. For an ADOException whose InnerException is null, Guardar today ends in a NullReferenceException after its rollback; with the new lines it throws DALErrorSistemaEx around the ADOException. Eliminar keeps giving DALErrorSistemaEx for that input. This is a change that callers of the saves could notice, though I expect it only replaces an accidental failure with the type meant for unclassified errors.

I keep the exact type comparison and do not switch to an as cast, because the aim is to share the existing rule, not to redefine it. The separate branch for OracleTypeException goes away, since it throws the same DALErrorSistemaEx around the same ADOException as the line after it. Falling through to the last return gives an identical result with one less condition to read. The wrapped objects stay as they are too: the cascade type wraps the OracleException, the others the ADOException.

In Eliminar the new branch has to sit between the StaleStateException branch and the general one, because a specific catch must come before Exception. Its body mirrors the saves: roll back and clear only when c_itransaccion is not null, which means only when this call opened the transaction. Inside a caller's transaction the typed exception is thrown and the rollback remains the caller's decision. Concurrency failures still give DALErrorConcurrenciaEx, because their branch comes first and is unaffected.

Other database refusals on a delete deliberately stay generic. Oracle's child record error, number 2292, matches none of the three fields, so Eliminar reports it as DALErrorSistemaEx before and after. Giving it its own type would be a new rule that the saves do not have, and it would need an exception class nobody has asked for here. Should one be wanted later, there is now a single method in which to add it.

The main compatibility question is code that wraps Eliminar in a catch for DALErrorSistemaEx only. DALFactory hands out new DALHibernate() objects, so any such caller meets the new types directly. Whether the two specific exceptions derive from DALErrorSistemaEx still has to be checked; if they do not, those callers need a look. Two comments also become false and must follow: the summary of ERR_BORRADO_VIRTUAL_CASCADA, which says Eliminar does not test it, and the opening remark in Eliminar.

Tests should pin the outcome for each write method against the same set of numbers: 1 and 70000 give DALErrorClaveDuplicadaEx, 80000 gives DALErrorBorradoVirtualCascada, and an unlisted number such as 2292 gives DALErrorSistemaEx. An ADOException without an inner exception belongs in the set as well. For Eliminar I would run the refusal twice, once with its own transaction, expecting a rollback and an empty session, and once after AbrirTransaccion, expecting the transaction to remain open for the caller to discard.

@@ -53,9 +53,8 @@
         private int ERR_CLAVE_DUPLICADA = 1;
         private int ERR_CLAVE_DUPLICADA_ALTERNATIVA = 70000;
         /// <summary>
-        /// An OracleException with this Number raised in Insertar, Guardar, SoloGuardar or
-        /// SoloActualizar becomes DALErrorBorradoVirtualCascada; Eliminar does not test it and
-        /// reports such an error as DALErrorSistemaEx.
+        /// An OracleException with this Number raised in Insertar, Guardar, SoloGuardar,
+        /// SoloActualizar or Eliminar becomes DALErrorBorradoVirtualCascada; see TraducirErrorADO.
         /// </summary>
         private int ERR_BORRADO_VIRTUAL_CASCADA = 80000;
 
@@ -237,39 +236,12 @@
             }
             catch (NHibernate.ADOException p_ADOEx)
             {
-                // NHibernate wraps the provider error; its InnerException carries the Oracle error
-                // number.
-                System.Exception c_error = p_ADOEx.InnerException;
-
-                if (c_itransaccion != null)
-                {
-                    c_itransaccion.Rollback();
-                    aObjSesion.Clear();
-                }
-                // Types are compared exactly, so only OracleException itself is matched here and a
-                // subclass falls through to DALErrorSistemaEx.
-                if (c_error.GetType() == typeof(Oracle.DataAccess.Client.OracleException))
-                {
-                    Oracle.DataAccess.Client.OracleException p_ex = (Oracle.DataAccess.Client.OracleException)c_error;
-                    // Example: a unique-constraint violation arrives as Number 1 and becomes
-                    // DALErrorClaveDuplicadaEx wrapping the ADOException; Number 80000 becomes
-                    // DALErrorBorradoVirtualCascada wrapping the OracleException itself; any other
-                    // number becomes DALErrorSistemaEx.
-                    if (p_ex.Number == ERR_CLAVE_DUPLICADA || p_ex.Number == ERR_CLAVE_DUPLICADA_ALTERNATIVA)
-                    {
-                        throw new DALErrorClaveDuplicadaEx(p_ADOEx);
-                    }
-                    else if (p_ex.Number == ERR_BORRADO_VIRTUAL_CASCADA)
-                    {
-                        throw new DALErrorBorradoVirtualCascada(p_ex);
-                    }
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                else if (c_error.GetType() == typeof(Oracle.DataAccess.Types.OracleTypeException))
-                {
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                throw new DALErrorSistemaEx(p_ADOEx);
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw TraducirErrorADO(p_ADOEx);
             }
             catch (Exception p_E)
             {
@@ -325,31 +297,12 @@
             }
             catch (NHibernate.ADOException p_ADOEx)
             {
-                System.Exception c_error = p_ADOEx.InnerException;
-
-                if (c_itransaccion != null)
-                {
-                    c_itransaccion.Rollback();
-                    aObjSesion.Clear();
-                }
-                if (c_error.GetType() == typeof(Oracle.DataAccess.Client.OracleException))
-                {
-                    Oracle.DataAccess.Client.OracleException p_ex = (Oracle.DataAccess.Client.OracleException)c_error;
-                    if (p_ex.Number == ERR_CLAVE_DUPLICADA || p_ex.Number == ERR_CLAVE_DUPLICADA_ALTERNATIVA)
-                    {
-                        throw new DALErrorClaveDuplicadaEx(p_ADOEx);
-                    }
-                    else if (p_ex.Number == ERR_BORRADO_VIRTUAL_CASCADA)
-                    {
-                        throw new DALErrorBorradoVirtualCascada(p_ex);
-                    }
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                else if (c_error.GetType() == typeof(Oracle.DataAccess.Types.OracleTypeException))
-                {
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                throw new DALErrorSistemaEx(p_ADOEx);
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw TraducirErrorADO(p_ADOEx);
             }
             catch (Exception p_E)
             {
@@ -395,31 +348,12 @@
             }
             catch (NHibernate.ADOException p_ADOEx)
             {
-                System.Exception c_error = p_ADOEx.InnerException;
-
-                if (c_itransaccion != null)
-                {
-                    c_itransaccion.Rollback();
-                    aObjSesion.Clear();
-                }
-                if (c_error.GetType() == typeof(Oracle.DataAccess.Client.OracleException))
-                {
-                    Oracle.DataAccess.Client.OracleException p_ex = (Oracle.DataAccess.Client.OracleException)c_error;
-                    if (p_ex.Number == ERR_CLAVE_DUPLICADA || p_ex.Number == ERR_CLAVE_DUPLICADA_ALTERNATIVA)
-                    {
-                        throw new DALErrorClaveDuplicadaEx(p_ADOEx);
-                    }
-                    else if (p_ex.Number == ERR_BORRADO_VIRTUAL_CASCADA)
-                    {
-                        throw new DALErrorBorradoVirtualCascada(p_ex);
-                    }
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                else if (c_error.GetType() == typeof(Oracle.DataAccess.Types.OracleTypeException))
-                {
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                throw new DALErrorSistemaEx(p_ADOEx);
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw TraducirErrorADO(p_ADOEx);
             }
             catch (Exception p_E)
             {
@@ -468,42 +402,47 @@
             }
             catch (NHibernate.ADOException p_ADOEx)
             {
-                System.Exception c_error = p_ADOEx.InnerException;
-
-                if (c_itransaccion != null)
-                {
-                    c_itransaccion.Rollback();
-                    aObjSesion.Clear();
-                }
-                if (c_error.GetType() == typeof(Oracle.DataAccess.Client.OracleException))
-                {
-                    Oracle.DataAccess.Client.OracleException p_ex = (Oracle.DataAccess.Client.OracleException)c_error;
-                    if (p_ex.Number == ERR_CLAVE_DUPLICADA || p_ex.Number == ERR_CLAVE_DUPLICADA_ALTERNATIVA)
-                    {
-                        throw new DALErrorClaveDuplicadaEx(p_ADOEx);
-                    }
-                    else if (p_ex.Number == ERR_BORRADO_VIRTUAL_CASCADA)
-                    {
-                        throw new DALErrorBorradoVirtualCascada(p_ex);
-                    }
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                else if (c_error.GetType() == typeof(Oracle.DataAccess.Types.OracleTypeException))
-                {
-                    throw new DALErrorSistemaEx(p_ADOEx);
-                }
-                throw new DALErrorSistemaEx(p_ADOEx);
-            }
-            catch (Exception p_E)
-            {
-                if (c_itransaccion != null)
-                {
-                    c_itransaccion.Rollback();
-                    aObjSesion.Clear();
-                }
-                throw new DALErrorSistemaEx(p_E);
-            }
-
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw TraducirErrorADO(p_ADOEx);
+            }
+            catch (Exception p_E)
+            {
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw new DALErrorSistemaEx(p_E);
+            }
+
+        }
+
+        /// <summary>
+        /// Chooses the DAL exception for a database error raised by an entity write. It only
+        /// returns the exception; the caller rolls back first and then throws it.
+        /// </summary>
+        private Exception TraducirErrorADO(NHibernate.ADOException p_ADOEx)
+        {
+            // NHibernate wraps the provider error; its InnerException, when there is one, carries
+            // the Oracle error number. Types are compared exactly.
+            System.Exception c_error = p_ADOEx.InnerException;
+            if (c_error != null && c_error.GetType() == typeof(Oracle.DataAccess.Client.OracleException))
+            {
+                Oracle.DataAccess.Client.OracleException c_ex = (Oracle.DataAccess.Client.OracleException)c_error;
+                if (c_ex.Number == ERR_CLAVE_DUPLICADA || c_ex.Number == ERR_CLAVE_DUPLICADA_ALTERNATIVA)
+                {
+                    return new DALErrorClaveDuplicadaEx(p_ADOEx);
+                }
+                else if (c_ex.Number == ERR_BORRADO_VIRTUAL_CASCADA)
+                {
+                    return new DALErrorBorradoVirtualCascada(c_ex);
+                }
+            }
+            return new DALErrorSistemaEx(p_ADOEx);
         }
 
         /// <summary>
@@ -512,9 +451,7 @@
         /// <param name="pObjEntidad">Object to delete</param>
         public void Eliminar(IObjetoDAL pObjEntidad)
         {
-            // Unlike the save methods, this method has no ADOException branch: a constraint or
-            // trigger error during the delete, including Oracle numbers 1, 70000 and 80000,
-            // reaches the caller as DALErrorSistemaEx.
+            // Same transaction handling and error mapping as the save methods.
             NHibernate.ITransaction c_itransaccion = null;
             try
             {
@@ -539,6 +476,15 @@
                     aObjSesion.Clear();
                 }
                 throw new DALErrorConcurrenciaEx(p_EstadoObsoletoEx);
+            }
+            catch (NHibernate.ADOException p_ADOEx)
+            {
+                if (c_itransaccion != null)
+                {
+                    c_itransaccion.Rollback();
+                    aObjSesion.Clear();
+                }
+                throw TraducirErrorADO(p_ADOEx);
             }
             catch (Exception p_E)
             {
